A payment that fails once and is then resubmitted successfully loses its authorization code. The error text from the first attempt is still on it, so an approved charge is finished as though it had failed. The texts stored for real failures are also poor: a timeout reads as a generic "one or more errors" message, and an outage page or empty answer yields parser wording. An approved payment should keep its code and carry no old error. A failed one should say what went wrong, including that a timed-out charge may have gone through. Which replies count as approved must not change.

The worst problem is in the closing condition of ProcessPayment. It enters the error branch when Status is not "SUCCESS", but also when CreditInfo.ErrorMessage holds any text, and the first thing that branch does is set AuthorizationCode to null. The approved branch higher up sets Status, AuthorizationCode and ReferenceNumber and never touches ErrorMessage. So text that was on the payment before the call decides what happens after the call, even though it says nothing about this attempt.

Take a payment whose first attempt leaves "ERROR: One or more errors occurred." on it, with an empty ReferenceNumber. It is sent again and the service answers {"ResponseCode":"A","ConfirmationId":"7781"}. Under the present lines Status becomes "SUCCESS" and ReferenceNumber becomes "7781", then the closing condition sees the old text and AuthorizationCode goes back to null. The payment is charged, marked successful, missing its code and still carrying an error. With the new lines the same reply leaves "7781" in both fields and an empty ErrorMessage.

Resubmitting the same payment object is a case this code has to handle well, because the service itself has an answer for it. ResponseCode "P" means the same payment was already made within the last 7 days, and it is treated as an approval. That answer is most likely to come after a first attempt that ended without a clear result, which is precisely when old error text is present. So the reply that rescues an uncertain charge is the one most exposed to losing its confirmation id.

The second weakness is what a failure says. The calls are awaited with .Result, which wraps any asynchronous failure in an AggregateException, and the outer catch stores ex.Message. On the .NET Framework that message is "One or more errors occurred." whether the host name cannot be resolved, the connection is refused or the client gives up waiting. For whoever has to decide about a retry, those are very different situations, and the stored text hides the difference.

The third is a reply that is not the expected JSON object. The body goes through ReadAsAsync<object> first, which probably refuses an HTML page from a proxy because no formatter handles that media type, so the payment stores a sentence about formatters. A JSON array gets past that step and fails in JObject.Parse instead, and the inner catch stores the parser's complaint. Neither text says that the service answered badly, and the HTTP status, the one useful fact available, is dropped.

I read the body as a plain string, since that works for any text content, and hand it with the status code to a new ReadReply method. If JObject.Parse raises a JsonReaderException, the method reports a failure that names the HTTP status. A 502 with an HTML page then gives "The payment service answered with HTTP status 502 and no readable result." An empty body takes the same route. I catch only the parse exception there, so anything unexpected still reaches the outer catch and marks the payment as ERROR.

ReadReply returns whether the payment is approved and fills the confirmation id and the reason through out parameters. I considered a small result class, but there is one caller and it already has result and message1 as locals that the branches below it use. Keeping those names leaves the assignments to AuthorizationCode and ErrorMessage as they are. Pulling the interpretation out of ProcessPayment matters in its own right, because the nested try currently mixes parsing, decisions and error text in three mutable strings.

The meaning of the reply has to stay exact. "A" and "P" are approvals, compared after ToUpper, and the informational log line for "P" keeps its wording. Any other code is a failure with the service's ErrorMessage as the reason. A reply without ResponseCode is a failure whose reason is ErrorMessage when present and otherwise the whole reply, which I serialize again so that it stays compact JSON as it is now. When a declined reply has no message, the existing fallback text still applies.

An approval without a ConfirmationId deserves care. Today the dynamic lookup yields null, ToString on it throws, the inner catch swallows that, and because outcome is already "A" the payment ends as "SUCCESS" with an empty code. That is the right result reached by accident: the money has moved, so turning it into an error would invite a needless second attempt. ReadReply states it openly by using an empty string when the id is absent and still returning true.

Replacing dynamic with explicit string casts on the tokens supports this. The cast gives null both for a missing property and for a JSON null, so one null check covers both, and a numeric ConfirmationId still becomes its digits. The one difference is a field holding a nested object or array, which the cast rejects where ToString would print it. That would end in the outer catch as an error. I think such a reply is very unlikely for a code, an id or a message.

For the outer catch I add DescribeFailure, which walks InnerException to the innermost cause and uses its message. GetBaseException on the aggregate would stop at the HttpRequestException, whose text is only slightly better than the wrapper's; the name resolution or socket error sits below it. An exception with no inner one, such as a null reference from missing settings, keeps the message it has today. The "ERROR: " prefix stays, in case something else in the program looks for it.

A timeout needs its own sentence, because HttpClient reports it as a cancelled task and the innermost message would be just "A task was canceled." No cancellation token appears in the visible post call, so I read an OperationCanceledException as the client giving up. The stored text goes from "ERROR: One or more errors occurred." to "ERROR: The payment service did not answer in time, so the charge may still have gone through." It avoids slashes and braces, which the closing block turns into spaces.

For the stale text there were two candidate fixes: clear it on approval, or stop consulting it at the end. I do both, because each alone leaves something behind. Only changing the condition would keep an old error on a successful payment, which could mislead code that reads ErrorMessage. Only clearing it would leave a condition that suggests the text has a say. I clear only when there is non-blank text, so a payment that arrives with null there still has null afterwards. Failed paths always set ErrorMessage, so the Replace calls remain safe.

A test should stand in for the service and pin down several cases: approval with leftover error text keeps "7781" and ends with an empty ErrorMessage; "P" behaves like "A"; approval without ConfirmationId stays "SUCCESS"; a lower-case "a" is approved. On the failing side it should cover a decline with and without ErrorMessage, JSON without ResponseCode, an HTML body with status 502, an empty body and a client timeout. Each failure should end with Status "ERROR", a null AuthorizationCode and the specific text. The response log line now shows the body as it was sent, still cut at 80 characters.

@@ -5,7 +5,8 @@
  * ProcessPayment fills the shared AdditionalInfo field and passes it to PopulateCreditCard or
  * PopulateECheck to build the request body, posts it, and reads the reply's ResponseCode. It
  * records the result on the payment itself as Status, AuthorizationCode, ReferenceNumber and
- * CreditInfo.ErrorMessage rather than returning or throwing. The remaining interface members are
+ * CreditInfo.ErrorMessage rather than returning or throwing, and an approval clears error text
+ * left by an earlier attempt. The remaining interface members are
  * fixed replies: no fee lookup, no tokens, no voids and no payment URL.
  */
 using System;
@@ -119,52 +120,14 @@
                         response =client.PostAsJsonAsync("api/ACHPayments", p).Result;   
                     }        
                     
-                    // Reads the body as a generic object and serializes it back to JSON text, so
-                    // the parsing below and the error messages work from one string.
-                    var res = response.Content.ReadAsAsync<object>().Result;
-                    _strRawOutput = JsonConvert.SerializeObject(res);                    
+                    // Read as plain text, because an outage page or an empty body is not JSON and
+                    // must still lead to a useful error.
+                    _strRawOutput = response.Content.ReadAsStringAsync().Result;
                     TraceLogging.LogInfo(String.Format("NEXUS RESPONSE - {0}", _strRawOutput.NullSafeTrim().Truncate(80)));
-                    string outcome = string.Empty;
-                    string result = string.Empty;
-                    string message1 = string.Empty;
-                 try
-                    {
-                        // JObject.Parse throws if the reply is not a JSON object, for example an
-                        // array; the catch below then appends that exception's message and outcome
-                        // stays empty, so the payment fails.
-                        dynamic deserializedProduct = JObject.Parse(_strRawOutput);                        
-                        // A reply without ResponseCode is a decline ("D"), and the whole raw reply
-                        // becomes the error text.
-                        if (deserializedProduct.ResponseCode == null)
-                        {
-                            message1 = _strRawOutput;
-                            outcome = "D";
-                        }
-                        else
-                        {
-                            outcome = deserializedProduct.ResponseCode.ToString().ToUpper();
-                        }
-                        // "P" is treated as approved, so it goes through the same ConfirmationId
-                        // handling as "A".
-                        if (outcome == "P")
-                        {
-                            outcome = "A";
-                            TraceLogging.LogInfo("INFO: This payment was already made in the last 7 days.  Same account, referenece number, cc and amount.  It will be treated as authorizated");
-                        }
-                        if (outcome == "A")
-                        {
-                            result = deserializedProduct.ConfirmationId.ToString();
-                        }
-                        else if (deserializedProduct.ErrorMessage != null)
-                        {
-                            message1 = deserializedProduct.ErrorMessage.ToString();
-                        }
-                    }
-                 catch (Exception ex)
-                 {
-                     message1 += ex.Message;
-                 }
-                 if (outcome == "A")
+                    string result;
+                    string message1;
+                    bool approved = ReadReply(_strRawOutput, response.StatusCode, out result, out message1);
+                 if (approved)
                  {
                      payment.Status = "SUCCESS";                            
                      //ConfirmationId contains the Order# from the vendor
@@ -173,12 +136,17 @@
                      // already has, then NullSafeTrim is applied to the result.
                      payment.ReferenceNumber += payment.AuthorizationCode;
                      payment.ReferenceNumber=payment.ReferenceNumber.NullSafeTrim();
+                     // Text from an earlier failed attempt no longer describes this payment.
+                     if (!String.IsNullOrWhiteSpace(payment.CreditInfo.ErrorMessage))
+                     {
+                         payment.CreditInfo.ErrorMessage = String.Empty;
+                     }
                  }
                  else
                  {
                      payment.CreditInfo.ErrorMessage = message1;
-                     // Every failed path leaves a non-empty ErrorMessage, so the final check below
-                     // always sees text.
+                     // Every failed path leaves a non-empty ErrorMessage, so the error block at
+                     // the end always has text to work on.
                      if (String.IsNullOrWhiteSpace(payment.CreditInfo.ErrorMessage))
                      {
                          payment.CreditInfo.ErrorMessage = " Payment failed.  No error message returned.";
@@ -190,18 +158,16 @@
             catch(Exception ex)
             {                 
                  // Network, timeout, missing-settings and similar failures arrive here and mark
-                 // the payment as ERROR with the exception text.
-                 payment.CreditInfo.ErrorMessage = "ERROR: " + ex.Message;
+                 // the payment as ERROR with the underlying cause.
+                 payment.CreditInfo.ErrorMessage = "ERROR: " + DescribeFailure(ex);
                  payment.Status = "ERROR";
              }
              finally
              {
 
              }
-            // This also checks ErrorMessage, so a payment that arrives with ErrorMessage text
-            // already set ends up here even when its status is SUCCESS, and its AuthorizationCode
-            // is cleared.
-            if (!String.IsNullOrWhiteSpace(payment.CreditInfo.ErrorMessage) || payment.Status != "SUCCESS")
+            // Status alone decides, so an approved payment always keeps its AuthorizationCode.
+            if (payment.Status != "SUCCESS")
             {
                 //Error Happened
                 payment.AuthorizationCode = null;
@@ -216,6 +182,63 @@
                 //success
                 TraceLogging.LogInfo(String.Format("NEXUS FINALLY SUCCESS- {0} ", payment.ReceiptNumberForCreditCardProvider));
             }
+        }
+        /// <summary>
+        /// Tells whether the service approved the payment. The confirmation id is filled for an
+        /// approval, the reason for everything else.
+        /// </summary>
+        private bool ReadReply(string rawReply, System.Net.HttpStatusCode status, out string confirmationId, out string reason)
+        {
+            confirmationId = reason = string.Empty;
+            JObject reply;
+            try
+            {
+                reply = JObject.Parse(rawReply);
+            }
+            catch (JsonReaderException)
+            {
+                reason = String.Format("The payment service answered with HTTP status {0} and no readable result.", (int)status);
+                return false;
+            }
+            string outcome = (string)reply["ResponseCode"];
+            if (outcome == null)
+            {
+                // Without a code or a message the whole reply is the only clue there is.
+                reason = (string)reply["ErrorMessage"] ?? JsonConvert.SerializeObject(reply);
+                return false;
+            }
+            outcome = outcome.ToUpper();
+            if (outcome == "P")
+            {
+                outcome = "A";
+                TraceLogging.LogInfo("INFO: This payment was already made in the last 7 days.  Same account, referenece number, cc and amount.  It will be treated as authorizated");
+            }
+            if (outcome == "A")
+            {
+                // The charge is made even if the id is missing, so this stays an approval.
+                confirmationId = (string)reply["ConfirmationId"] ?? string.Empty;
+                return true;
+            }
+            reason = (string)reply["ErrorMessage"] ?? string.Empty;
+            return false;
+        }
+        /// <summary>
+        /// Finds the innermost cause, since .Result wraps every failure in an AggregateException
+        /// whose own message says nothing specific.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            Exception cause = ex;
+            while (cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+            // HttpClient reports its timeout as a cancelled task.
+            if (cause is OperationCanceledException)
+            {
+                return "The payment service did not answer in time, so the charge may still have gone through.";
+            }
+            return cause.Message;
         }
         /// <summary>
         /// Builds the card request from the settings and the payment's CreditInfo; the totals are
